Saving settings overwrites the settings file in place. If the program stops partway through a save, the file is left empty or cut short. An empty file then reads as "no settings", and a cut-off one makes the read fail on every start, so stored launcher and patcher choices are lost.

An interrupted save must not cost the player the settings that were there before: the next read should return either the old settings or the new ones, complete. An extra file may remain beside the settings file after such an interruption. With nothing to recover, missing, empty and unparsable files should behave as today, and dry-run must still write nothing.

WriteSettings turns the object into text and, unless dry-run is on, hands it to File.WriteAllText on the real settings path. That call empties the existing file first and fills it afterwards. From the moment it opens the file until the last byte is out, the previous settings are gone and the new ones are incomplete. A process that is killed, or a disk that fills up, in that window leaves the damage behind for good.

The reading side makes it worse, in two ways. If the stop comes before any text is written, the file is empty, and GetLocalSettings returns null exactly as it does for a missing file. If some text is written, the string is not empty, so it goes to JsonMapper.ToObject with nothing around it to catch a failure. The exception leaves the method, cached stays null, and the next call reads the same broken text and fails again.

The null case matters because of what the launcher does with it. It asks for the local settings, has CreateDefaultLocalSettings as its fallback, sets values such as graphicsQuality on the result and writes that back. So an empty file is probably replaced by defaults at the next save, and the patcher section goes with it although the user only meant to change a launcher option.

Take a stored file that holds {"launcher":{"username":"player1"},"patcher":{"environment":"live"}}, and a save that stops after the first twenty characters. Under the present lines the file now holds {"launcher":{"baseUr, the old text is lost, and every read throws. Under the new lines those twenty characters sit in a neighbouring file with the suffix .new. The settings file is untouched, so the read returns player1 and live as before.

The way out is never to have a moment in which no complete text exists on disk. I write the new text in full to the neighbouring file first, and only then delete the old settings file and move the new one to its path. A stop during the first step leaves the old file whole. A stop between the delete and the move leaves no settings file, but the neighbouring one is complete by then, so the reader has to know about it.

That is why the fix cannot stay on the writing side. GetLocalSettings now turns to the neighbouring file in three situations: the settings file is missing, it is empty, or it does not parse. ReadCompleteSettings does that reading and answers null for a file that is missing, empty or unparsable, so a half-written neighbour is never mistaken for settings. JSON text that is cut short lacks its closing brace, and LitJson rejects that, as far as I know, with an exception.

For the second example, suppose the same stored file and a save that changes the username to player2, stopped right after the delete. The settings file does not exist, and the neighbouring one holds the full player2 text. A reader that looked only at the settings path would return null here. The new lines return the player2 settings with the patcher section still at live, and they cache that object like any other successful read.

I consider File.Replace, which does the swap in one call. It needs the destination to exist, so a first save would still take a separate path, and I would have to check how it behaves in the runtime on both Windows and macOS. Delete and move are plain operations, and the read side closes the gap between them. Simply catching the parse error and returning null is not an option either: it would hide the failure and invite the launcher to save defaults over what is left.

There is a trap in the second save after an interrupted one. If the only complete text is in the neighbouring file, writing the next save straight over it would empty the last good copy, which is the original bug in a new place. So ReplaceSettingsFile first checks whether the settings file is usable. If it is not, and the neighbour is, the neighbour is moved into place before anything is overwritten. This costs an extra parse of a small file per save, which is cheap at the rate at which settings are saved.

Behaviour without an interruption has to stay put. A missing or empty file with no neighbour still gives null, and null is not treated as a cached result because the check at the top is for a non-null value. An unparsable file with no usable neighbour still throws the same exception, since the catch block rethrows it with a bare throw. The text written is the same output of JsonMapper.ToJson, at the same path, through the same File.WriteAllText overload, so the stored format does not change.

The write also needs the lock. Today only the read side holds cacheLock, so a read on another thread can already meet a half-written file. I take the same lock around the replacement, and the comment on cacheLock has to say that it covers the files too. The lock belongs to one Settings object, so another object or another process is not held back by it. Such a reader mostly gets the neighbouring file if it arrives between the delete and the move, though it can still miss both in a very narrow moment and see null.

Dry-run stays in WriteSettings ahead of all of this, so in that mode neither file is created, moved or deleted. Recovery on the read side only reads: it leaves the files as they are, and the next real save tidies up. That keeps a read in the editor free of side effects.

Some limits remain, and I accept them. A save now needs permission to create and delete files in the folder, not only to write the existing one; if the delete is refused, the exception reaches the caller and the old file is still intact. A stop after the neighbour is complete but before the delete keeps the old settings in force, and that neighbour would be picked up if someone then removed the settings file by hand. I also do not force the text to the physical disk, so a power cut is covered less firmly than a killed process.

Tests should set up the files directly and use a fresh Settings object each time, because of the cache. They should cover a good settings file beside a cut-off neighbour, a missing, an empty and a cut-off settings file beside a complete neighbour, and each of those three with no neighbour, expecting null, null and an exception. A save from the state where only the neighbour is complete should end with the new text at the settings path and no neighbour left, and a dry-run save should leave the folder exactly as it was.

@@ -2,8 +2,10 @@
  * Reads and writes the JSON settings file used by both the launcher and the patcher. The file path
  * is fixed in Awake, relative to the executable's folder. The first successful read is parsed with
  * LitJson and cached, and later callers get that same object back, so edits made to it are seen by
- * every reader. Writing serializes a given object back to the same path unless dry-run is on. When
- * the file is absent, the getters return null and callers fall back to CreateDefaultLocalSettings.
+ * every reader. Writing serializes a given object to a second file beside the first and then moves
+ * that file to the settings path, unless dry-run is on, so a save that stops midway does not cost
+ * the settings saved before it. When the file is absent and no complete second file is left over,
+ * the getters return null and callers fall back to CreateDefaultLocalSettings.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	public const int DEFAULT_GRAPHICS_QUALITY = (int) GraphicsQuality.Auto;
 
 	/// <summary>
+	/// Added to the settings path to name the file that a save fills before it takes the place of
+	/// the settings file. It only stays on disk when a save is interrupted.
+	/// </summary>
+	private const string PENDING_SUFFIX = ".new";
+
+	/// <summary>
 	/// Relative to the executable's folder: one level up on Windows, three levels up on macOS.
 	/// </summary>
 	public string winSettingsPath = "/../settings.txt";
@@ -37,7 +45,8 @@
 	public string settingsPath;
 	private LocalSettings cached;
 
-	//Guards access to cached, so we don't read and write it from two different threads
+	//Guards access to cached and to the settings files, so we don't read and write them from two
+	//different threads
 	private object cacheLock = new object();
 
 	private string commandlinePath = System.IO.Path.GetDirectoryName(System.Environment.GetCommandLineArgs()[0]);
@@ -121,8 +130,10 @@
 	}
 
 	/// <summary>
-	/// A missing or empty file returns null and is not cached, so a later call checks the disk
-	/// again. Once parsed, the file is not re-read during this run, even after WriteSettings.
+	/// A missing, empty or unparsable file is answered from the file an interrupted save left
+	/// behind, if that one is complete. Otherwise a missing or empty file returns null and is not
+	/// cached, so a later call checks the disk again, and an unparsable file throws. Once parsed,
+	/// the file is not re-read during this run, even after WriteSettings.
 	/// </summary>
 	private LocalSettings GetLocalSettings(string path) {
 		lock(this.cacheLock) {
@@ -131,25 +142,80 @@
 			}
 			Debug.Log("Getting local settings from" + path);
 
-			if (!File.Exists(path)) {
-				Debug.Log("No local settings file");
-				return null;
-			}
-
 			string fullPath = System.IO.Path.GetFullPath(path);
 			Debug.Log("Fullpath is " + fullPath);
+
+			if (!File.Exists(fullPath)) {
+				Debug.Log("No local settings file");
+				cached = ReadCompleteSettings(fullPath + PENDING_SUFFIX);
+				return cached;
+			}
+
 			string localSettingsStr = File.ReadAllText(fullPath, System.Text.Encoding.UTF8);
 
 			if (string.IsNullOrEmpty(localSettingsStr)) {
-				return null;
-			}
-
-			Debug.Log("Local settings loaded");
-
-			cached = JsonMapper.ToObject<LocalSettings>(localSettingsStr);
+				cached = ReadCompleteSettings(fullPath + PENDING_SUFFIX);
+				return cached;
+			}
+
+			try {
+				cached = JsonMapper.ToObject<LocalSettings>(localSettingsStr);
+				Debug.Log("Local settings loaded");
+			} catch (Exception e) {
+				Debug.Log("Unable to parse local settings: " + e);
+				cached = ReadCompleteSettings(fullPath + PENDING_SUFFIX);
+
+				if (cached == null) {
+					throw;
+				}
+			}
 		}
 
 		return cached;
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, empty or cut short, so a half-written file is never
+	/// taken for settings.
+	/// </summary>
+	private LocalSettings ReadCompleteSettings(string fullPath) {
+		if (!File.Exists(fullPath)) {
+			return null;
+		}
+
+		string txt = File.ReadAllText(fullPath, System.Text.Encoding.UTF8);
+
+		if (string.IsNullOrEmpty(txt)) {
+			return null;
+		}
+
+		try {
+			return JsonMapper.ToObject<LocalSettings>(txt);
+		} catch (Exception e) {
+			Debug.Log("Incomplete settings file '" + fullPath + "': " + e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps at least one complete file on disk at every step, provided there was one before.
+	/// </summary>
+	private void ReplaceSettingsFile(string fullPath, string txt) {
+		string pendingPath = fullPath + PENDING_SUFFIX;
+
+		//After an interrupted save the pending file can be the only good one, so don't overwrite it
+		if (ReadCompleteSettings(fullPath) == null && ReadCompleteSettings(pendingPath) != null) {
+			MoveOver(pendingPath, fullPath);
+		}
+
+		File.WriteAllText(pendingPath, txt);
+		MoveOver(pendingPath, fullPath);
+	}
+
+	//File.Move refuses to overwrite, so the target has to go first
+	private void MoveOver(string sourcePath, string targetPath) {
+		File.Delete(targetPath);
+		File.Move(sourcePath, targetPath);
 	}
 
 	public void WriteLocalSettings(LocalSettings settings, bool dryRun) {
@@ -158,7 +224,8 @@
 
 	/// <summary>
 	/// Serializes the whole object, so both the launcher and patcher sections are written; the path
-	/// is made absolute before logging and writing.
+	/// is made absolute before logging and writing. The old file is only removed once the new text
+	/// is completely written beside it.
 	/// </summary>
 	private void WriteSettings(string path, LocalSettings settings, bool dryRun) {
 		string txt = JsonMapper.ToJson(settings);
@@ -168,7 +235,9 @@
 		if (dryRun) {
 			Debug.Log("Not writing settings file because in dry-run mode.");
 		} else {
-			File.WriteAllText(fullPath, txt);
+			lock(this.cacheLock) {
+				ReplaceSettingsFile(fullPath, txt);
+			}
 		}
 		
 	}
